The blueprint swap tests only ever swap once, from 2303 to 2318. Nothing checks what happens when the player swaps back to the first building type. That is the case where a recipe the first swap kept may no longer fit, and where a recipe the first swap cleared must not come back. Buildings that already have no recipe are also never carried through a real swap. Please cover a swap there and back for both add-ons. Also pin in the RecipeFits table the type-18 / type-4 pairing that the swap test already relies on.

The present theory builds a world with six items and three recipes whose type equals their id. It puts two 2303 buildings and one 2302 building into a paste inspector and takes the action from either add-on. It then checks one swap: clicking 2303 opens the picker, picking 2318 rewrites both 2303 buildings to item 2318 and model 4, keeps recipe 4 and clears recipe 5. A second round picks the item that is already placed, then cancels with null, and checks that neither changes anything.

What that leaves open is the direction back. A swap drops a recipe for good, so a round trip is where the behaviour is easiest to get wrong. The code might remember the old recipe and restore it. It might check the recipe against the old type instead of the new one. Or it might treat a building whose recipeId is already 0 differently from one that had a recipe cleared. None of the current buildings enters a swap with recipe 0. The 0 recipes only appear after the first swap, and they then go only through the no-op picks.

I want a second theory, run for both add-ons, that starts from three 2318 buildings with recipes 4, 9 and 0. It swaps them to 2303 and then back to 2318. The type values come straight from the existing data and the RecipeFits rows. Item 2303 is a type-4 assembler and 2318 is type 18. Type 4 refuses type 9 (the row 4, 9, false), and type 18 takes type 9 (18, 9, true). Type 18 also keeps the type-4 recipe, as the existing swap already shows. So the first swap to 2303 should give "2303 1 4", "2303 1 0", "2303 1 0": recipe 4 fits, recipe 9 is dropped, and the empty one stays empty. The swap back to 2318 should give "2318 4 4", "2318 4 0", "2318 4 0", and recipe 9 does not return even though 18 could run it. The counters are already asserted as (1, 1) after one swap in the first test, so I expect (1, 1) after the first swap here and (2, 2) after the second. Each real swap should reset the paste tool and refresh the inspector once.

The world for this test needs only items 2303 and 2318 and recipes 4 and 9. The existing test asserts that 2318 is related to 2303 through its family, not through Upgrades. So 2303 can be declared without upgrades, and the action on 2318 should still open the picker. I assert isOpen after that click, but I do not assert the full picker list for 2318. The existing test pins the list only from the 2303 side, and I don't want to guess how the family is ordered from the other side. Pick hands the chosen item straight to the callback, so picking 2303 and then 2318 exercises the swap either way.

Building the inspector and choosing the add-on's action is about seven lines, and copying it into a second test would mean two places to keep in step. I'd rather pull it into a small static helper next to Item. It takes the buildings and the blueprintTweaks flag and returns the inspector together with the action, as a tuple. The first test then reads var (inspector, action) = Open(buildings, blueprintTweaks), and the rest of its body keeps using inspector.pasteBuildTool.resets and inspector.refreshes unchanged. The usage stays Paste and a fresh BuildTool_BlueprintPaste is still created, so nothing about what the first test checks moves.

The string formatting of "item model recipe" is repeated in every state assertion, so I also give it a helper returning a string array. The first test's two existing assertions switch to it with the same expected arrays. Comparing two string arrays with Assert.Equal is as strict as the current comparison of an array with the Select sequence, so no check gets looser.

The RecipeFits table should say what the swap test depends on. Today its rows for type 18 are (18, 9, true) and (18, 5, false). The kept recipe 4 in both swap tests rests on type 18 taking type 4, so I add (18, 4, true) next to them. Its summary currently says each other type "fits one listed recipe type and refuses another". With the new row, 18 fits two, so that sentence has to say that 18 also takes the type-4 recipes the swap keeps. The file header only speaks of a single pick. I extend it to mention the swap back and why it matters, so it does not describe less than the file checks.

The edge cases the new test pins are the empty recipe in both directions and a recipe that fits the old type but not the new one. Another is a recipe that the new type could run but that was dropped earlier and must stay dropped. Finally, the counters grow by exactly one per real swap and not per building. If the swap code ever starts restoring recipes from the old item, or checks fit against the wrong type, the second set of assertions fails for whichever add-on does it.

I leave the no-op and cancel paths alone, because the first test already covers them with the same expected states and counts. I also do not try a non-Paste usage or a non-assembler target such as 7001. Nothing in these tests states what the swap does there, and I would only be guessing at the behaviour instead of pinning it.

@@ -1,8 +1,9 @@
 /*
  * Checks the blueprint building swap reached from the inspector through either of two add-ons'
  * actions: the action opens the item picker with the items related to the clicked building, and a
- * pick rewrites the item, model and recipe of every building with that item. RecipeFits is checked
- * on its own with pairs of building and recipe types.
+ * pick rewrites the item, model and recipe of every building with that item. A swap back to the
+ * first item is checked too, since a recipe the new type cannot run is dropped for good.
+ * RecipeFits is checked on its own with pairs of building and recipe types.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,25 @@
             prefabDesc = new PrefabDesc { isAssembler = recipeType > 0, assemblerRecipeType = (ERecipeType)recipeType },
         };
 
+        /// <summary>
+        /// Puts the buildings in a paste inspector and returns it with the action of the chosen
+        /// add-on.
+        /// </summary>
+        static (UIBlueprintInspector, Action<int>) Open(BlueprintBuilding[] buildings, bool blueprintTweaks)
+        {
+            var inspector = new UIBlueprintInspector
+            {
+                blueprint = new BlueprintData { buildings = buildings }, usage = UIBlueprintInspector.EUsage.Paste,
+                pasteBuildTool = new BuildTool_BlueprintPaste(),
+            };
+            return (inspector, blueprintTweaks ? BlueprintTweaks.UIBlueprintComponentItemPatch.GetAction(inspector)
+                : BuildToolOpt.UIBlueprintComponentItem_Patch.GetAction(inspector));
+        }
+
+        /// <summary>Item, model and recipe of each building, in order.</summary>
+        static string[] States(BlueprintBuilding[] buildings) =>
+            buildings.Select(b => $"{b.itemId} {b.modelIndex} {b.recipeId}").ToArray();
+
         [Theory, InlineData(true), InlineData(false)]
         public void ActionOpensThePickerAndThePickSwapsTheBuildings(bool blueprintTweaks)
         {
@@ -42,13 +62,7 @@
                 new BlueprintBuilding { itemId = 2303, modelIndex = 1, recipeId = 5 },
                 new BlueprintBuilding { itemId = 2302, modelIndex = 5, recipeId = 5 },
             };
-            var inspector = new UIBlueprintInspector
-            {
-                blueprint = new BlueprintData { buildings = buildings }, usage = UIBlueprintInspector.EUsage.Paste,
-                pasteBuildTool = new BuildTool_BlueprintPaste(),
-            };
-            Action<int> action = blueprintTweaks ? BlueprintTweaks.UIBlueprintComponentItemPatch.GetAction(inspector)
-                : BuildToolOpt.UIBlueprintComponentItem_Patch.GetAction(inspector);
+            var (inspector, action) = Open(buildings, blueprintTweaks);
 
             UIItemPickerExtension.isOpen = false;
             action(2303);
@@ -57,7 +71,7 @@
             Assert.Equal(new[] { 2303, 7001, 7002, 2318 }, UIItemPickerExtension.shown.Select(i => i.ID));
             UIItemPickerExtension.Pick(LDB.items.Select(2318));
             // Type 18 keeps the type-4 recipe and clears the type-5 one; other buildings stay.
-            Assert.Equal(new[] { "2318 4 4", "2318 4 0", "2302 5 5" }, buildings.Select(b => $"{b.itemId} {b.modelIndex} {b.recipeId}"));
+            Assert.Equal(new[] { "2318 4 4", "2318 4 0", "2302 5 5" }, States(buildings));
             // A swap resets the paste tool once and refreshes the inspector once.
             Assert.Equal((1, 1), (inspector.pasteBuildTool.resets, inspector.refreshes));
 
@@ -67,17 +81,47 @@
             UIItemPickerExtension.Pick(LDB.items.Select(2318));
             action(2318);
             UIItemPickerExtension.Pick(null);
-            Assert.Equal(new[] { "2318 4 4", "2318 4 0", "2302 5 5" }, buildings.Select(b => $"{b.itemId} {b.modelIndex} {b.recipeId}"));
+            Assert.Equal(new[] { "2318 4 4", "2318 4 0", "2302 5 5" }, States(buildings));
             Assert.Equal((1, 1), (inspector.pasteBuildTool.resets, inspector.refreshes));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void SwappingBackDropsTheRecipesTheOldTypeCannotRun(bool blueprintTweaks)
+        {
+            World.New();
+            LDB.items.dataArray = new[] { Item(2303, 1, 4), Item(2318, 4, 18) };
+            LDB.recipes.dataArray = new[] { 4, 9 }.Select(t => new RecipeProto { ID = t, Type = (ERecipeType)t }).ToArray();
+            // Recipe 9 fits type 18 but not type 4, and the third building has no recipe at all.
+            var buildings = new[]
+            {
+                new BlueprintBuilding { itemId = 2318, modelIndex = 4, recipeId = 4 },
+                new BlueprintBuilding { itemId = 2318, modelIndex = 4, recipeId = 9 },
+                new BlueprintBuilding { itemId = 2318, modelIndex = 4, recipeId = 0 },
+            };
+            var (inspector, action) = Open(buildings, blueprintTweaks);
+
+            UIItemPickerExtension.isOpen = false;
+            action(2318);
+            Assert.True(UIItemPickerExtension.isOpen);
+            UIItemPickerExtension.Pick(LDB.items.Select(2303));
+            Assert.Equal(new[] { "2303 1 4", "2303 1 0", "2303 1 0" }, States(buildings));
+            Assert.Equal((1, 1), (inspector.pasteBuildTool.resets, inspector.refreshes));
+
+            // Swapping back to 2318 keeps recipe 4 but does not bring the dropped recipe 9 back.
+            action(2303);
+            UIItemPickerExtension.Pick(LDB.items.Select(2318));
+            Assert.Equal(new[] { "2318 4 4", "2318 4 0", "2318 4 0" }, States(buildings));
+            Assert.Equal((2, 2), (inspector.pasteBuildTool.resets, inspector.refreshes));
         }
 
         /// <summary>
         /// Each row gives a building type, a recipe type and whether it fits; type 4 fits only
-        /// itself here, and each other type fits one listed recipe type and refuses another.
+        /// itself here, type 18 also takes the type-4 recipes the swap keeps, and each other type
+        /// fits one listed recipe type and refuses another.
         /// </summary>
         [Theory]
         [InlineData(17, 16, true), InlineData(17, 4, false), InlineData(19, 13, true), InlineData(19, 4, false)]
-        [InlineData(18, 9, true), InlineData(18, 5, false), InlineData(12, 15, true), InlineData(12, 1, false)]
+        [InlineData(18, 9, true), InlineData(18, 4, true), InlineData(18, 5, false), InlineData(12, 15, true), InlineData(12, 1, false)]
         [InlineData(4, 4, true), InlineData(4, 9, false)]
         public void RecipeFitsTheNewAssemblersType(int buildingType, int recipeType, bool fits)
         {
